Changing the level of an AEC foil always carries everything on it along: walls and other AEC elements as well as plain drawing objects. Someone who only wants the working plane at another height, or wants the elements to follow while sketch lines stay put, has to move things back by hand. Let calling code choose, per foil, whether a level change moves everything, only AEC elements, only the other objects, or nothing. Moving everything stays the default. Copies of a foil keep the choice, but it need not be saved with the document.

The foil ties two things together. Its header comment says that applying properties sets the plane height to the story level plus the offset, and that a level change moves the contents by the difference. The first is what a level is for. The second is a policy, and a foil currently has only one policy available: whatever is on it goes along.

The place where that policy should live already exists. AdjustObjects asks ShouldAdjust about every object in BaseObjectList before it does anything with it, but ShouldAdjust answers true without looking at its argument. So the question is asked for each object and the answer is fixed. I want that answer to depend on a choice the foil carries.

There is a catch in the call. AdjustObjects passes `obj as AECElement`, so for a plain line or text the parameter is null. With a constant answer this does no harm, and a type test on null would even classify it correctly, but any later rule that looks at the object itself would have nothing to look at. I pass obj itself, and ShouldAdjust tests whether it is an AECElement.

Four choices cover the cases I can think of: everything, AEC elements only, everything except AEC elements, and nothing. Two booleans could express the same four states, but callers would then have to work out what each combination means, and both would have to default to true. An enum reads better where it is set, and with AllObjects as its first, zero value, a foil that nobody has configured behaves as it does today.

Take the numbers from the AdjustObjects comment: the level goes from 0.5 to 1.2, so the offset is 0.7. Suppose the foil holds one top-level wall and one plain line drawn at z = 3.5. Under the present lines ShouldAdjust returns true for both, so the line ends at 4.2 and the wall is told to follow by the same 0.7. With AllObjects the new lines return true for both as well, and the outcome is identical.

With ElementsOnly and the same offset, the wall gives true and follows, while the line gives false, is never taken out of the view managers, and stays at 3.5. With DrawingObjectsOnly the answers swap: the line goes to 4.2 and the wall stays. With None both stay, and only the plane height changes once the properties are applied.

For None I return from AdjustObjects before DisableAllViewMans. The loop would skip every object anyway, so switching the view managers off and on again would achieve nothing. The early return comes before the flag that records who disabled them, so nothing is left half switched. The other choices still go through the existing sequence, and ShouldAdjust keeps its own None case so that it is correct on its own.

I considered putting the decision in ApplyNewLevel instead and simply not calling AdjustObjects when nothing should move. That handles None but not the two partial choices, which need a decision per object. It would also leave a direct call to the public AdjustObjects ignoring the foil's setting. With the filter inside AdjustObjects, any route to it honours the choice, and its signature stays as it is.

I leave the confirmation and the clipping step in ApplyNewLevel alone. Its summary says the user can cancel a dialog and that clipping is recomputed unless the change is negligible. A level outside the story is still worth confirming when nothing moves, because the plane itself goes there. Recomputing clipping when no element moved is probably redundant, but skipping it would rest on assumptions about AECManager that I prefer not to make here. Only the summary needs rewording, since it promises to move all the objects.

The copy constructor has to carry the choice. It takes over the story today, and undo copies probably go through it too; without the extra assignment, a foil set to None could come back from an undo moving everything again. Foils that the building, the story or the document viewer create with the ordinary constructors start at AllObjects, which is what they get today.

I do not store the choice. Writing another value into the serialized foil would alter the document format, and reading older documents would then need a fallback. For a small option that calling code sets, that is too high a price. A foil read back from a document therefore starts at AllObjects, and the property's comment says so, so that nobody expects the setting to survive a save.

Two edges deserve mention. An object that is not itself an AECElement but groups some, if such a thing exists, counts as a drawing object and is judged as a whole. An enum value outside the four named ones falls into the default branch and moves everything, the same as today. I prefer that to an exception halfway through a level change, when some objects may already have moved.

There is one thing to check outside this class. A wall computes its upper level from the Props.Level of its structural foil, so an element deliberately left in place may still change shape when it is next rebuilt. The option only promises that the level change itself does not move the element; it does not freeze geometry derived from the foil. I expect callers to accept that, but it should be tried with a wall on a foil set to DrawingObjectsOnly or None.

A test should put one top-level element and one plain object on a foil and call AdjustObjects with 0.7 under each of the four values, checking which of them moved. It should confirm that an untouched foil reports AllObjects and moves both, that a copy of a foil set to ElementsOnly reports ElementsOnly, and that None leaves the view managers in the state they were in. A save and reload should come back with AllObjects.

@@ -1,7 +1,8 @@
 /*
  * A working-plane layer tied to a building story, whose Level property is an offset above that
  * story's level. Applying properties sets the plane height to the story level plus the offset, and
- * a level change moves the foil's contents by the difference. Inserts, removes, transforms,
+ * a level change moves the foil's contents by the difference, as far as LevelChangeScope selects
+ * them. Inserts, removes, transforms,
  * resizes, updates and undo-replaces each run as an Initialize/Finalize pair: Initialize disables
  * AEC clipping and records in a FoilAECUpdateResult whether to re-enable it; Finalize runs the
  * base step with view-manager re-enabling held back, has AECManager update the elements, restores
@@ -23,6 +24,30 @@
 
 namespace Brivelin.CyAEC
 {
+	/// <summary>
+	/// Selects which objects of a BFoilAEC follow when the foil's level changes. The working plane
+	/// itself always takes the new level.
+	/// </summary>
+	public enum FoilLevelChangeScope
+	{
+		/// <summary>
+		/// AEC elements and all other objects move with the foil. This is the default.
+		/// </summary>
+		AllObjects = 0,
+		/// <summary>
+		/// Only AEC elements move; lines, texts and other plain objects keep their height.
+		/// </summary>
+		ElementsOnly,
+		/// <summary>
+		/// Only objects that are not AEC elements move; the elements keep their height.
+		/// </summary>
+		DrawingObjectsOnly,
+		/// <summary>
+		/// Nothing on the foil moves.
+		/// </summary>
+		None
+	}
+
 	[Serializable]
 	public class BFoilAEC : BFoil
 	{
@@ -66,6 +91,8 @@
 			: base( ( BFoil )source )
 		{
 			this.story = source.story;
+			// Carried over so that a copy reacts to level changes in the same way as its source.
+			this.LevelChangeScope = source.LevelChangeScope;
 		}
 
 		protected BFoilAEC( SerializationInfo info, StreamingContext context )
@@ -515,6 +542,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects which objects AdjustObjects moves, and so which of them follow a level change.
+		/// Copies of the foil take the value over. It is not saved with the document: a foil that
+		/// is read back starts with AllObjects again.
+		/// </summary>
+		public FoilLevelChangeScope LevelChangeScope
+		{
+			get;
+			set;
+		}
+
 		public BStory Story
 		{
 			get { return this.story; }
@@ -524,17 +562,23 @@
 
 		/// <summary>
 		/// Moves the foil's content vertically by offset, for example by 0.7 after a level change
-		/// from 0.5 to 1.2. Each object is taken out of the view managers, moved and put back. The
-		/// view managers are disabled for the loop and re-enabled only if this call was the one
-		/// that disabled them.
+		/// from 0.5 to 1.2. Only the objects selected by LevelChangeScope are handled: each of them
+		/// is taken out of the view managers, moved and put back. The view managers are disabled
+		/// for the loop and re-enabled only if this call was the one that disabled them.
 		/// </summary>
 		public void AdjustObjects( double offset )
 		{
+			// With nothing to move, the view managers are not touched at all.
+			if ( this.LevelChangeScope == FoilLevelChangeScope.None )
+			{
+				return;
+			}
+
 			bool disableOnceFromHere = this.Document.DisableAllViewMans( ViewManEnableToggleFlags.Simple );
 
 			foreach ( BaseObject obj in this.BaseObjectList )
 			{
-				if ( ShouldAdjust( obj as AECElement ) )
+				if ( ShouldAdjust( obj ) )
 				{
 					this.Document.ViewManRemove( obj, false );
 
@@ -587,8 +631,8 @@
 
 		/// <summary>
 		/// Returns false only when the user cancels the dialog, and in that case newLevel is reset
-		/// to the current level. Otherwise it returns true, moving the objects by the change and
-		/// recomputing clipping unless the change is negligible.
+		/// to the current level. Otherwise it returns true, moving the objects selected by
+		/// LevelChangeScope by the change and recomputing clipping unless the change is negligible.
 		/// </summary>
 		private bool ApplyNewLevel( ref double newLevel )
 		{
@@ -639,9 +683,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether LevelChangeScope selects the object to move along with a level change.
+		/// </summary>
 		private bool ShouldAdjust( BaseObject bobj )
 		{
-			return true;
+			bool isElement = bobj is AECElement;
+
+			switch ( this.LevelChangeScope )
+			{
+				case FoilLevelChangeScope.ElementsOnly:
+					return isElement;
+
+				case FoilLevelChangeScope.DrawingObjectsOnly:
+					return !isElement;
+
+				case FoilLevelChangeScope.None:
+					return false;
+
+				default:
+					// AllObjects: the whole content follows the foil.
+					return true;
+			}
 		}
 	}
 }
